The speeding plugin proxy returns false from its special-method call for too many different reasons. It does so when the plugin is disabled, when the DLL answers false, when the call throws, and when the method name is simply not one it knows. A caller cannot tell a misspelt or unsupported name from a real failure. An unknown name also leaves no trace in the log beyond the call itself.

Callers should be able to ask, without touching the DLL, which special-method names this plugin accepts. Unknown names should be logged as such. Case-sensitive matching and the existing name-to-code assignments must stay exactly as they are.

Today `CallSpecialMethod` first checks `CanUse`. It then logs the method name and runs an if/else-if chain of `method.Equals(...)` comparisons against four literal names. Each branch calls `GetServerInterfaceData` with a hard-coded type code. `GetFeedbackData` gives 0, `GetPushData` gives 1, `GetServerSwitch` gives 2 and `GetCommunityData` gives 3. If no branch matches, control drops out of the `try` and reaches the trailing `return false`.

That trailing `false` is shared by every unhappy path. A disabled plugin returns it, an exception caught in the `try` returns it, and a name matching no branch returns it. So does a genuine false answer from the DLL, which comes back through the same `bool`. A caller that passes "GetPushdata" by mistake gets exactly what it would get if the DLL had been asked properly and refused. The log shows only the "调用 method =" line, with nothing saying the name was never forwarded.

The knowledge of which names exist is also locked inside the branch conditions. Nothing outside the method can find out whether a name is supported except by calling it, and calling it means a native call with a real response buffer. That is a poor way to probe, and it still gives an ambiguous answer.

I want the name-to-code mapping to live in one place, a static readonly `Dictionary<string, int>` next to `dllFileName`. `CallSpecialMethod` will do its lookup through that table, and two small static query members will read the same table. `IsSpecialMethodSupported(string)` answers yes or no. `SupportedSpecialMethods` exposes the key collection. Because the mapping cannot drift between the dispatch and the query, a caller's check is always consistent with what the dispatch will do.

The code itself suggests another approach: keep the if/else chain and write the query as a second chain of `Equals` checks. That duplicates the four literals. The next person to add a fifth name would very likely update one chain and forget the other. A switch statement has the same problem, because it still cannot be enumerated. The table removes the duplication and makes listing the names trivial.

Case sensitivity must not change. `string.Equals(string)` is an ordinal, case-sensitive comparison, and the existing comment says so explicitly with "getpushdata" as the example. So I construct the dictionary with `StringComparer.Ordinal`. The default comparer for string keys is also ordinal, but spelling it out documents the intent. It also stops anyone from later "helpfully" switching to an ignore-case comparer without seeing the consequence. The inline comment in `CallSpecialMethod` moves with the logic and now refers to the lookup instead of `string.Equals`.

Null needs a look. Today a null `method` makes `method.Equals` throw `NullReferenceException` inside the `try`. The catch logs it and the method returns false. With the table, `TryGetValue(null, ...)` throws `ArgumentNullException`, also inside the same `try`. The catch still logs the message and the method still returns false. The exception text in the log differs, but the observable result does not, and I will reword the summary so it says the lookup throws rather than `Equals`. For the new query I do not want an exception at all. `IsSpecialMethodSupported(null)` returns false, because a null name is plainly not supported, and the summary says so.

The query members are static. The mapping is a property of this plugin type, not of one proxy instance, and it does not depend on `CanUse`. A caller can therefore ask before `InitPlugin` has run, or after Init has failed, and get the same answer. I state this in the doc comments so nobody reads `IsSpecialMethodSupported` returning true as "the call will succeed". `SupportedSpecialMethods` returns the dictionary's key collection typed as `IEnumerable<string>`, so callers cannot add entries through it. I document that no order is promised, since dictionary enumeration order is not part of its contract.

Inside `CallSpecialMethod`, the found path calls `GetServerInterfaceData(type, response)` and returns its result, exactly as each branch did. The not-found path now writes one more log line naming the unknown method and the DLL before falling through to the existing `return false`. The log text is in the same style and language as the neighbouring messages. That extra line and the changed exception text for a null name are the only runtime differences a caller could notice. Return values for every input stay the same.

Take `method` = "GetServerSwitch" with `CanUse` true. Under the current lines the third branch matches and `GetServerInterfaceData(2, response)` runs. Under the new lines `TryGetValue` yields 2 and the same native call runs with the same arguments. `IsSpecialMethodSupported("GetServerSwitch")` returns true.

Now take `method` = "getpushdata". Currently every `Equals` fails, only the "调用 method =  getpushdata" line is logged, and the result is false. With the table the ordinal lookup also fails and the result is still false. The log now gains a second line marking "getpushdata" as unknown. `IsSpecialMethodSupported("getpushdata")` returns false while `IsSpecialMethodSupported("GetPushData")` returns true. A caller now has a clean way to tell a wrong name from a DLL refusal.

Besides the method body, the `CallSpecialMethod` summary has to change. It currently says the method maps a name to a code and that a null makes `Equals` throw, and I will reword both points. The "Codes:" comment inside the first branch goes away, because the table with one entry per line now states the codes directly, with the 社区推送 note kept beside `GetCommunityData`. The file header comment gains a sentence saying the accepted names live in one table that callers can query without touching the DLL. `System.Collections.Generic` has to be imported for `Dictionary` and `IEnumerable`. The class name and the override signatures stay untouched, since elsewhere the program refers to this plugin by the string "PluginProxyLZSpeeding" when relaying popup notifications.

A test should pin a few things down. All four names map to the codes 0, 1, 2 and 3 exactly as before. `IsSpecialMethodSupported` is true for those four exact spellings, false for a lower-case variant, false for an unrelated name and false for null. `SupportedSpecialMethods` contains exactly those four names. `CallSpecialMethod` with an unknown name returns false without reaching the DLL, and with `CanUse` false it returns false for every name, known or not.

@@ -5,10 +5,13 @@
  * having run first. Notifications raised by the DLL come back through SubPluginNotify_Callback,
  * which logs them and relays them, tagged with PluginName, to the parent callback. UninitPlugin
  * clears CanUse around the native UnInit and restores it only when UnInit reports failure.
+ * The names accepted by CallSpecialMethod live in a single table that callers can query
+ * through IsSpecialMethodSupported and SupportedSpecialMethods without touching the DLL.
  */
 using GarriTra.Plugin.Model;
 using GarriTra.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GarriTra.Plugin.Popups;
 using GarriTra.Common;
@@ -26,6 +29,19 @@
         /// <summary>加速模块名</summary>
         private const string dllFileName = @"./trayplugin/LZSpeeding.dll";
 
+        /// <summary>
+        /// Special method names accepted by CallSpecialMethod, mapped to the type code that
+        /// GetServerInterfaceData expects. The comparer is ordinal and case-sensitive, the same as
+        /// string.Equals, so "getpushdata" is not a known name.
+        /// </summary>
+        private static readonly Dictionary<string, int> specialMethodTypes = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "GetFeedbackData", 0 },
+            { "GetPushData", 1 },
+            { "GetServerSwitch", 2 },
+            { "GetCommunityData", 3 },//社区推送
+        };
+
         #endregion
 
         #region Dll Import
@@ -81,6 +97,27 @@
 
         #endregion
 
+        #region Special Method Query
+
+        /// <summary>
+        /// Names CallSpecialMethod understands, in no particular order. Reading this does not call
+        /// into the DLL and does not depend on CanUse, so it also answers before InitPlugin has run.
+        /// </summary>
+        internal static IEnumerable<string> SupportedSpecialMethods => specialMethodTypes.Keys;
+
+        /// <summary>
+        /// Tells whether CallSpecialMethod recognises the given name, so a caller can separate an
+        /// unsupported name from a call the DLL answered with false. Like CallSpecialMethod the
+        /// check is ordinal and case-sensitive. A null name is not supported. A true result says
+        /// nothing about CanUse or about whether the native call will succeed.
+        /// </summary>
+        internal static bool IsSpecialMethodSupported(string method)
+        {
+            return method != null && specialMethodTypes.ContainsKey(method);
+        }
+
+        #endregion
+
         #region Override Method
 
         protected override void InitPlugin()
@@ -133,10 +170,11 @@
         }
 
         /// <summary>
-        /// Maps a method name to the type code GetServerInterfaceData expects, and the DLL writes
-        /// its answer into the caller-supplied response buffer. A disabled plugin or an unknown
-        /// name returns false. A null method makes Equals throw inside the try, which is logged and
-        /// also returns false.
+        /// Looks the method name up in specialMethodTypes and passes its type code to
+        /// GetServerInterfaceData, and the DLL writes its answer into the caller-supplied response
+        /// buffer. A disabled plugin or an unknown name returns false; an unknown name is also
+        /// logged so it can be told apart from a false answer of the DLL. A null method makes the
+        /// lookup throw inside the try, which is logged and also returns false.
         /// </summary>
         internal override bool CallSpecialMethod(string method, IntPtr response)
         {
@@ -146,27 +184,15 @@
                 {
                     LogHelper.Log($"[PluginProxyLZSpeeding] [CallSpecialMethod] 调用 method =  {method}");
 
-                    // string.Equals is ordinal and case-sensitive, so "getpushdata" matches no
-                    // branch and ends at false.
-                    if (method.Equals("GetFeedbackData"))
-                    {
-                        // Codes: GetFeedbackData → 0, GetPushData → 1, GetServerSwitch → 2,
-                        // GetCommunityData → 3.
-                        return GetServerInterfaceData(0, response);
-                    }
-                    else if (method.Equals("GetPushData"))
-                    {
-                        return GetServerInterfaceData(1, response);
-                    }
-                    else if (method.Equals("GetServerSwitch"))
-                    {
-                        return GetServerInterfaceData(2, response);
-                    }
-                    else if (method.Equals("GetCommunityData"))//社区推送
-                    {
-                        return GetServerInterfaceData(3, response);
-                    }
-
+                    // The lookup is ordinal and case-sensitive, so "getpushdata" is not found and
+                    // ends at false.
+                    int type;
+                    if (specialMethodTypes.TryGetValue(method, out type))
+                    {
+                        return GetServerInterfaceData(type, response);
+                    }
+
+                    LogHelper.Log($"[PluginProxyLZSpeeding] [CallSpecialMethod] 未知的 method = {method}，{dllFileName} 不支持该调用。");
                 }
                 catch (Exception ex)
                 {
